When a remote car is set up, its wheel ground particles are built by four loops that are identical apart from the wheel index and the list they fill. On every received packet, four near-identical calls then apply the emission flags to those lists. Any change to how a wheel's particles are created or parented has to be made four times, and the copies can drift apart. The wheel-to-list pairing and the flag offsets 0, 3, 6 and 9 are also written out by hand in two places.

I want one description of the per-wheel setup, and the same particles, ordering and network behaviour as today.

On a client that does not own the car, Awake creates ground particle systems for the first four wheel transforms. It does this with four copies of the same loop. Each copy walks RCC_GroundMaterials.Instance.frictions, instantiates that friction's groundParticles prefab, and switches off its emission. It then parents the object to wheelTransform[n] with SetParent(..., false), zeroes the local position and rotation, and adds the ParticleSystem to wheel1Particles through wheel4Particles. The existing comment already says the four loops differ only in the wheel index and the target list. On the read side of OnPhotonSerializeView there are four hand-written SetParticleEmission calls, one per list, with offsets 0, 3, 6 and 9. The duplication is the whole problem. Nothing is wrong with the behaviour today, but an edit to one copy is easy to miss in the other three.

I will move the loop body into a single method that takes the wheel transform and the list to fill. I will also add a small method that returns the four per-wheel lists as an array in wheel order. With that array, index w stands for three things at once: the list, wheelTransform[w], and the flag offset w * 3. Awake then loops over the array and calls the builder for each wheel. The serialization read loops over the same array and calls SetParticleEmission(lists[w], particleStatus, w * 3). This yields exactly 0, 3, 6 and 9 for w from 0 to 3, so the pairing and the offsets are stated once.

I could have turned wheel1Particles through wheel4Particles into one list of lists. They are public serialized fields, though, and other code or scene data may refer to them by name. Keeping the four fields and only grouping them inside a method keeps every outside name unchanged. The array is rebuilt on each call. On the read path that is one small allocation per tick, alongside the new List<int> the JSON deserializer already creates each tick, so I see no need to cache it.

The class-level EmissionModule field named emission was used only as scratch space inside those loops. Once the builder uses a local for that, the field has no purpose. It is private, so no other script depends on it, and I will remove it. This also ends the shadowing by the local of the same name in SetParticleEmission.

The order of creation must stay the same. Today all friction types are instantiated for wheel 0 first, then wheel 1, and so on. The new outer loop goes over wheels and the inner loop over frictions, so objects appear in the same sequence and each list holds its systems in the same friction order. The builder still sets localPosition and localRotation after SetParent with false, and I will keep the comment that explains why. GetComponent<ParticleSystem> was called twice per object; I will call it once and reuse the result. It is the same component, so nothing observable changes.

The array has four entries. Awake therefore still reads wheelTransform[0] through wheelTransform[3], and a car with fewer than four wheel transforms fails the same way it does now. The prefab setup fills wheelTransform from gameCar.wheels, so the usual four-wheel car is covered. The comment in Awake about needing at least four entries stays true. I will remove the sentence about four loops, because it would no longer describe anything. The comment in OnPhotonSerializeView should describe the offsets as w * 3 and still state the twelve-entry minimum.

For an example, take a packet whose status list is [0,0,0,1,0,0,0,0,0,0,0,1]. Today, the call with wheel2Particles and offset 3 turns on the second wheel's first system, and the call with wheel4Particles and offset 9 turns on the fourth wheel's third system. Everything else is switched off. Under the new loop, w = 1 gives offset 3 on wheel2Particles and w = 3 gives offset 9 on wheel4Particles, so the same two systems are on.

A test should build a remote car with four wheel transforms and N friction types. It should check that each wheel has N disabled particle systems, parented at zero local offset and listed in friction order. It should then feed a twelve-flag status and compare the resulting emission states with the old offset mapping.

@@ -37,7 +37,6 @@
 
     public PhotonNetworkPlayerInfo networkPlayerInfo;
     
-    ParticleSystem.EmissionModule emission;
 
     /// <summary>
     /// Latest received steering wheel z angle, which Update eases toward.
@@ -110,60 +109,11 @@
             photonView.RPC("RequestForCarSettings", photonView.owner);
             
             // Builds one disabled particle system per friction type under each of the first four
-            // wheel transforms, so wheelTransform needs at least four entries; the four loops
-            // differ only in the wheel index and the target list.
-            for (int i = 0; i < RCC_GroundMaterials.Instance.frictions.Length; i++)
-            {
-                GameObject groundParticle = Instantiate(RCC_GroundMaterials.Instance.frictions[i].groundParticles, transform.position, transform.rotation);
-                emission = groundParticle.GetComponent<ParticleSystem>().emission;
-                emission.enabled = false;
-
-                // SetParent with false keeps the local values, and they are then zeroed so the
-                // effect sits exactly at the wheel.
-                groundParticle.transform.SetParent(wheelTransform[0], false);
-                groundParticle.transform.localPosition = Vector3.zero;
-                groundParticle.transform.localRotation = Quaternion.identity;
-                
-                wheel1Particles.Add(groundParticle.GetComponent<ParticleSystem>());
-            }
-
-            for (int i = 0; i < RCC_GroundMaterials.Instance.frictions.Length; i++)
-            {
-                GameObject groundParticle = Instantiate(RCC_GroundMaterials.Instance.frictions[i].groundParticles, transform.position, transform.rotation);
-                emission = groundParticle.GetComponent<ParticleSystem>().emission;
-                emission.enabled = false;
-
-                groundParticle.transform.SetParent(wheelTransform[1], false);
-                groundParticle.transform.localPosition = Vector3.zero;
-                groundParticle.transform.localRotation = Quaternion.identity;
-
-                wheel2Particles.Add(groundParticle.GetComponent<ParticleSystem>());
-            }
-
-            for (int i = 0; i < RCC_GroundMaterials.Instance.frictions.Length; i++)
-            {
-                GameObject groundParticle = Instantiate(RCC_GroundMaterials.Instance.frictions[i].groundParticles, transform.position, transform.rotation);
-                emission = groundParticle.GetComponent<ParticleSystem>().emission;
-                emission.enabled = false;
-
-                groundParticle.transform.SetParent(wheelTransform[2], false);
-                groundParticle.transform.localPosition = Vector3.zero;
-                groundParticle.transform.localRotation = Quaternion.identity;
-
-                wheel3Particles.Add(groundParticle.GetComponent<ParticleSystem>());
-            }
-
-            for (int i = 0; i < RCC_GroundMaterials.Instance.frictions.Length; i++)
-            {
-                GameObject groundParticle = Instantiate(RCC_GroundMaterials.Instance.frictions[i].groundParticles, transform.position, transform.rotation);
-                emission = groundParticle.GetComponent<ParticleSystem>().emission;
-                emission.enabled = false;
-
-                groundParticle.transform.SetParent(wheelTransform[3], false);
-                groundParticle.transform.localPosition = Vector3.zero;
-                groundParticle.transform.localRotation = Quaternion.identity;
-
-                wheel4Particles.Add(groundParticle.GetComponent<ParticleSystem>());
+            // wheel transforms, so wheelTransform needs at least four entries.
+            List<ParticleSystem>[] wheelParticleLists = WheelParticleLists();
+            for (int w = 0; w < wheelParticleLists.Length; w++)
+            {
+                CreateGroundParticles(wheelTransform[w], wheelParticleLists[w]);
             }
         }
         else
@@ -303,6 +253,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// The per-wheel particle lists in wheel order; index w pairs with wheelTransform[w] and with
+    /// the particle flags starting at w * 3.
+    /// </summary>
+    List<ParticleSystem>[] WheelParticleLists()
+    {
+        return new List<ParticleSystem>[] { wheel1Particles, wheel2Particles, wheel3Particles, wheel4Particles };
+    }
+
+    /// <summary>
+    /// Builds one disabled particle system per ground friction type under the given wheel and
+    /// adds them, in friction order, to the given list.
+    /// </summary>
+    void CreateGroundParticles(Transform wheel, List<ParticleSystem> particles)
+    {
+        for (int i = 0; i < RCC_GroundMaterials.Instance.frictions.Length; i++)
+        {
+            GameObject groundParticle = Instantiate(RCC_GroundMaterials.Instance.frictions[i].groundParticles, transform.position, transform.rotation);
+            ParticleSystem groundParticleSystem = groundParticle.GetComponent<ParticleSystem>();
+            ParticleSystem.EmissionModule emission = groundParticleSystem.emission;
+            emission.enabled = false;
+
+            // SetParent with false keeps the local values, and they are then zeroed so the
+            // effect sits exactly at the wheel.
+            groundParticle.transform.SetParent(wheel, false);
+            groundParticle.transform.localPosition = Vector3.zero;
+            groundParticle.transform.localRotation = Quaternion.identity;
+
+            particles.Add(groundParticleSystem);
+        }
+    }
     #endregion CUSTOM FUNCTIONS
 
     #region PHOTON FUNCTIONS
@@ -372,12 +354,13 @@
 
             particleStatus = JsonConvert.DeserializeObject<List<int>>((string)stream.ReceiveNext());
                        
-            // The offsets 0, 3, 6 and 9 assume three particle entries per wheel collider, so the
-            // status list needs at least twelve entries.
-            SetParticleEmission(wheel1Particles, particleStatus, 0);
-            SetParticleEmission(wheel2Particles, particleStatus, 3);
-            SetParticleEmission(wheel3Particles, particleStatus, 6);
-            SetParticleEmission(wheel4Particles, particleStatus, 9);
+            // The offsets w * 3 (0, 3, 6 and 9) assume three particle entries per wheel collider,
+            // so the status list needs at least twelve entries.
+            List<ParticleSystem>[] wheelParticleLists = WheelParticleLists();
+            for (int w = 0; w < wheelParticleLists.Length; w++)
+            {
+                SetParticleEmission(wheelParticleLists[w], particleStatus, w * 3);
+            }
 
             // Stamps the arrival time that Update uses for extrapolation.
             updateTime = Time.time;
